Groups in the property grid stack their children edge to edge, and nothing on the group lets a theme or host loosen that. The only way out today is a margin on every item, which has to be repeated for each item type and leaves extra space at the ends. Please let a group be given a vertical distance to keep between its children, settable from XAML, styles or bindings and refreshed when it changes. Children that take no height must not produce gaps, tight space must not break layout, and negative, NaN or infinite distances should be refused. Groups that set nothing must look exactly as they do now.

The measure pass adds each child's desired height to the running total and takes the widest child for the width. The comment there gives the rule by example: children of 120x20 and 80x30 produce 120x50. No term stands for space between children, so the density of a group is fixed by its children alone. The arrange pass starts its offset at zero and likewise has nothing to insert before a child.

A margin on each item is the obvious workaround, but it is the wrong owner for the value. The distance between rows is a property of the stack, not of a row, and a margin also applies above the first row or below the last one. It belongs here, in the class that does the stacking. GroupControl, CollapsableGroupHeaderPresenter and CollapsableGroupPresenter all derive from PGGroup, so one setting on the base reaches every kind of group.

I make it a dependency property called ItemSpacing rather than a plain property or a constructor argument. Two of the derived groups are XAML classes, and a theme will want to set this in a style or bind it. A plain property would need its own change handling, while the metadata flag AffectsMeasure already says what is required: a new value invalidates measure, and WPF arranges an element again after it has been measured again. The default is 0.0, so a group nobody configures adds zero everywhere.

The main question is which children deserve a gap. Adding spacing times the child count minus one is the shortest formula, but it is wrong for children that occupy nothing. The measure pass itself can return Size.Empty for a group without anything to display, and such a group nested in another one ends up with no desired height unless it carries a margin. A collapsed element behaves the same way. Counting those would leave double gaps that look like layout bugs, so the gap has to depend on the height a child actually asks for.

So the rule is that a gap goes before a child only when that child has a positive desired height and some earlier child had one too. That removes the leading and trailing cases by construction, since the first child with height merely records that something now sits above. With spacing 4 and heights of 20, 0 and 30, the total becomes 54, whereas the count-based formula would give 58. Under the present lines the same three heights sum to 50.

Both layout passes must apply this rule identically, otherwise the group would ask for one height and then place its children using another. I therefore put the decision in one small private method, GetGapBefore, which both loops call, each with its own local flag passed by reference. Keeping the flag local matters: a field would have to be reset at the start of each pass and would be an easy thing to forget. In the measure loop the call comes after the child has been measured, because the desired height is only valid from then on.

For the ordinary example, 120x20 and 80x30 with a spacing of 4, measuring now yields 120x54 instead of 120x50. When the group is then given a height of 54, the first child is placed at 0 and the second at 24, where today it would start at 20. Width is untouched, since the gap is purely vertical. With spacing left at zero the sizes are 120x50 and the second child starts at 20, exactly as before.

Arranging needs one more precaution. A child that would overflow is clipped to the height that remains, and that remainder is safe only as long as the offset never passes the final height. A gap can push it past. Take a final height of 22 and the same two children: the first ends at 20, a full gap of 4 would move the offset to 24, and the remainder would be minus 2, which the Rect constructor rejects with an exception. I cap the offset at the final height after adding the gap, so it stops at 22 and the second child gets a rectangle of zero height. It loses the 2 units it would get without spacing, which is an acceptable result for a group that does not fit.

Values that cannot be a distance should be stopped at the property rather than in the layout. A negative number would make rows overlap, and NaN or infinity would spoil the summed height. A validation callback handles this once for every route by which the value can be set, and a direct assignment of such a value throws an ArgumentException from WPF itself. The test for zero or more already rules out NaN, because comparisons with NaN are false, so only positive infinity needs a separate check.

The early return of Size.Empty stays ahead of the new code, so a group that takes no space still takes none whatever the spacing is. I also leave the property non-inheriting: an outer group with generous spacing should not silently loosen the groups nested inside it, and a theme that wants that can target both. One point to check when a theme starts using it is how the collapsable groups fill Children, since a header placed there would probably get a gap beneath it too.

Tests can use a small derived group with fixed-size children. They should pin 120x50 at the default and 120x54 with a spacing of 4, the second child's position at 24, and the 20, 0, 30 case at 54, ideally with the flat child also tried in first and last position. The cramped case with a final height of 22 should arrange without throwing.

Two more checks cover the property itself. Changing the spacing on a group that has already been laid out should leave its measure invalid, and assigning minus 1, NaN or positive infinity should be refused while 0 is accepted. Since these are WPF elements, the tests have to run on an STA thread.

@@ -17,6 +17,20 @@
         : PGContainerItem,
           IGroupPresenter
     {
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the <see cref="ItemSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+            nameof(ItemSpacing),
+            typeof(double),
+            typeof(PGGroup),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidItemSpacing);
+
+        #endregion Dependency properties
+
         #region Private fields
 
         /// <summary>
@@ -51,6 +65,17 @@
         /// Control hosted by the Property Grid output panel.
         /// </summary>
         public object Control => this;
+
+        /// <summary>
+        /// Vertical distance kept between neighbouring children of the group, 0 by default.
+        /// Children without height are skipped, and no space is added above the first or below the
+        /// last child. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get => (double)GetValue(ItemSpacingProperty);
+            set => SetValue(ItemSpacingProperty, value);
+        }
 
         #endregion Public properties
 
@@ -130,9 +155,11 @@
             }
 
             var size = new Size();
-
-            // Children stack vertically: width is the widest child, height is the sum, e.g. 120x20
-            // and 80x30 give 120x50.
+            var hasItemAbove = false;
+
+            // Children stack vertically: width is the widest child, height is the sum plus the gaps
+            // between children, e.g. 120x20 and 80x30 give 120x50 without spacing and 120x54 with
+            // a spacing of 4.
             for (int i = 0, count = Children.Count; i < count; i++)
             {
                 UIElement uiElement = Children[i];
@@ -140,7 +167,8 @@
                 uiElement.Measure(availableSize);
 
                 size.Width = Math.Max(size.Width, uiElement.DesiredSize.Width);
-                size.Height += uiElement.DesiredSize.Height;
+                // DesiredSize is valid only after Measure, so the gap is decided here.
+                size.Height += GetGapBefore(uiElement, ref hasItemAbove) + uiElement.DesiredSize.Height;
             }
 
             return size;
@@ -150,10 +178,15 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             var offsetY = 0.0;
+            var hasItemAbove = false;
 
             for (int i = 0, count = Children.Count; i < count; i++)
             {
                 UIElement uiElement = Children[i];
+
+                // The gap is cut at the final height. Otherwise the remaining height below would be
+                // negative, which Rect does not accept, e.g. 22 high with the offset at 24.
+                offsetY = Math.Min(offsetY + GetGapBefore(uiElement, ref hasItemAbove), finalSize.Height);
 
                 Rect rect;
 
@@ -203,6 +236,37 @@
 
         #region Private functions
 
+        private static bool IsValidItemSpacing(object value)
+        {
+            // NaN fails the comparison, so only positive infinity needs its own check.
+            return value is double spacing && spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Returns the gap to leave above the child. Used by both layout passes, so the measured
+        /// and the arranged heights follow the same rule.
+        /// </summary>
+        /// <param name="child">Already measured child.</param>
+        /// <param name="hasItemAbove">
+        /// Tells whether an earlier child takes height; set once such a child is met.
+        /// </param>
+        private double GetGapBefore(UIElement child, ref bool hasItemAbove)
+        {
+            // Collapsed children and empty nested groups must not leave a double gap.
+            if (child.DesiredSize.Height <= 0)
+            {
+                return 0;
+            }
+
+            if (!hasItemAbove)
+            {
+                hasItemAbove = true;
+                return 0;
+            }
+
+            return ItemSpacing;
+        }
+
         private void Subscribe()
         {
             if (Store is null)
